Saving an agreement check only works if someone has read it first. When no record exists yet, SetVersionCheck returns false and stores nothing, so an acceptance given at that moment is lost, and the next read creates a fresh record with version 0 and not agreed.

A save should succeed on an empty store and keep the version and answer it was given. A newly created record should be confirmed as readable, and removed again if it is not, just as on first read. Saving over an existing record and reading must behave as they do now.

SetVersionCheck serialises the object it receives and passes the text to Update under the agreement key, returning whatever success Update reports. The comment beside that call says so outright: it writes with Update, not Add, and the record is created only through GetVersionCheck. So there is a hidden order between the two public methods. A write works only after a read has put the record there, and nothing in the signature or in the plain false result tells a caller that.

Take an empty store and a call with VersionNo 3 and Agreed true. Under the present lines Update has no record to work on, so it presumably reports failure, and the method returns false. If GetVersionCheck runs next, its read fails, it falls into CreateAgreementCheck, and the store ends up with VersionNo 0 and Agreed false. The answer is gone and the record now says the opposite. With the new lines the same call finds Update refused, finds no readable record, adds one holding 3 and true, reads it back and returns true. A following GetVersionCheck then gets 3 and true.

The simplest cure would be to call GetVersionCheck at the top of SetVersionCheck and throw the result away. I reject that because it writes a default record only to overwrite it at once. If the following Update failed, the store would be left with a not-agreed record that nobody asked for. It is better for the first entry ever stored to carry the values the caller supplied.

I also don't want to swap Update for Add altogether. Update is clearly the right call once the record exists, and Add probably refuses a key that is already taken. So Update stays first, and when it succeeds the method returns true immediately. With a stored record of version 2 and a save of version 3, both the present and the new lines make one Update call and return true, with no additional read on that path.

When Update fails there are two situations to tell apart. Either the record is missing, or it is there and the store would not change it. A read settles this: if the record can be read, the refusal is a genuine failure and false is still the honest result. Only if the read fails do I go on to add. That matches the rule GetVersionCheck already follows, where any failed read counts as a missing record. A failed read on a record that does exist would lead to an Add that is probably refused, and the caller still gets false.

Creation already has a careful sequence inside CreateAgreementCheck: add the key, read it back, and remove it if the read fails. A record created by a save deserves the same care, so I move that sequence into a private method that takes the serialised text and returns a bool. CreateAgreementCheck then only builds the defaults and hands them out if the text was stored. Its results stay the same, namely the default object on success and null if either the add or the read-back fails. Keeping a second copy in SetVersionCheck would invite the two to drift apart.

The read is now needed in three spots, and each would have to declare the same tuple and use only its string part. I put that in one small method that returns whether the read succeeded and gives out the text. GetVersionCheck keeps its shape: a failed read leads to creation, a good one leads to deserialising the text. The note about the ignored DateTime values belongs with that method now, so it moves there.

A null argument needs a thought. Today, on an empty store, such a call can't leave a record behind, because only Update is attempted. If the serialiser turns null into some text rather than throwing, the new path could create a record from nothing. I therefore stop before the add when the argument is null and return false. Where a record already exists, a null still goes through Update as it does now, since changing that is a separate question.

Both new methods run inside the existing try blocks of the public methods, so an exception from the configuration manager is still logged and still comes out as null or false. Two comments become untrue and have to change with the behaviour: the one next to Update, and the description at the top of the file, which says a missing record is created on first read. The key and the serialised form don't change, so records already saved remain usable.

Tests should use a fake configuration manager backed by a dictionary. They should pin that a save on an empty store returns true and that a later read gives the same version and answer, and that a save over an existing record never calls Add. They should also cover an Update refused for a readable record, which returns false without an add, and a failed read-back after a save, which returns false and leaves no key behind. One more should check that a first read still yields version 0 and not agreed.

@@ -1,8 +1,9 @@
 /*
  * Keeps an agreement check record under one configuration key, read by GetVersionCheck and written
- * by SetVersionCheck through the injected configuration manager. A missing record is created on
- * first read with version 0 and not agreed, then read back to confirm it; if that read fails, the
- * new entry is removed. Exceptions are logged and returned as null or false.
+ * by SetVersionCheck through the injected configuration manager. A missing record is created by
+ * whichever call comes first: a read stores version 0 and not agreed, a write stores the values it
+ * was given. A new entry is read back to confirm it; if that read fails, the entry is removed.
+ * Exceptions are logged and returned as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,13 @@
         {
             try
             {
-                Tuple<string, DateTime, DateTime> res;
-                // Only the string part of the tuple is used; the two DateTime values are ignored.
+                string content;
                 // Any failed read counts as a missing record and leads to creation.
-                if (configManager.TryGetValueWithTime(ConfigTags.AgreementCheck, out res).IsSuccess() == false)
+                if (TryReadRecord(out content) == false)
                 {
                     return CreateAgreementCheck();
                 }
-                return res.Item1.DeserialContent<AgreementCheckPoco>();
+                return content.DeserialContent<AgreementCheckPoco>();
             }
             catch (Exception ex)
             {
@@ -51,36 +51,31 @@
 
         AgreementCheckPoco CreateAgreementCheck()
         {
-            string strKey = ConfigTags.AgreementCheck;
             var init = new AgreementCheckPoco()
             {
                 VersionNo = 0,
                 Agreed = false
             };
-            string content = init.SerialContent<AgreementCheckPoco>();
-            if (configManager.Add(strKey, content, false).IsSuccess())
-            {
-                Tuple<string, DateTime, DateTime> res;
-                // Reads the key back after adding it; if that fails, the key is removed again so
-                // no unreadable entry stays behind, and null is returned.
-                if (configManager.TryGetValueWithTime(strKey, out res).IsSuccess() == false)
-                {
-                    configManager.Remove(strKey);
-                    return null;
-                }
-                return init;
-            }
-            return null;
+            return AddRecord(init.SerialContent<AgreementCheckPoco>()) ? init : null;
         }
 
         public bool SetVersionCheck(AgreementCheckPoco agreementCheckPoco)
         {
             try
             {
-                string strKey = ConfigTags.AgreementCheck;
                 string content = agreementCheckPoco.SerialContent<AgreementCheckPoco>();
-                // Writes with Update, not Add; the record is created only through GetVersionCheck.
-                return configManager.Update(strKey, content).IsSuccess();
+                if (configManager.Update(ConfigTags.AgreementCheck, content).IsSuccess())
+                {
+                    return true;
+                }
+                string current;
+                // If the record can be read, the update was really refused. Only a missing record
+                // is created here, and never from a null argument.
+                if (agreementCheckPoco == null || TryReadRecord(out current))
+                {
+                    return false;
+                }
+                return AddRecord(content);
             }
             catch (Exception ex)
             {
@@ -88,5 +83,31 @@
             }
             return false;
         }
+
+        bool TryReadRecord(out string content)
+        {
+            Tuple<string, DateTime, DateTime> res;
+            // Only the string part of the tuple is used; the two DateTime values are ignored.
+            bool found = configManager.TryGetValueWithTime(ConfigTags.AgreementCheck, out res).IsSuccess();
+            content = found ? res.Item1 : null;
+            return found;
+        }
+
+        bool AddRecord(string content)
+        {
+            if (configManager.Add(ConfigTags.AgreementCheck, content, false).IsSuccess() == false)
+            {
+                return false;
+            }
+            string stored;
+            // Reads the key back after adding it; if that fails, the key is removed again so
+            // no unreadable entry stays behind, and false is returned.
+            if (TryReadRecord(out stored) == false)
+            {
+                configManager.Remove(ConfigTags.AgreementCheck);
+                return false;
+            }
+            return true;
+        }
     }
 }
